Interactables can be re-triggered as fast as the player presses Talk. A door or switch that fades or plays a sequence can fire again almost at once. Designers want an optional per-object cooldown after each trigger. Existing objects should behave exactly as they do now.

Today `canActivate` refuses only when something is applying, input is blocked, the component is disabled, or the subclass's `CanActivate` says no. `CallTrigger` runs `Trigger` with no check at all, either directly or inside the fade callback. Once the action is bound, every Talk press goes through `PlayerAction` straight to `CallTrigger`. The only built-in brake is `autoDisable`, and that stops the action for good. Nothing sits between "fires once forever" and "fires on every press".

I want a serialized `cooldown` in seconds, with 0 meaning no cooldown, and a private `lastTriggerTime` that starts at negative infinity. A small `coolingDown` property compares `Time.time` with `lastTriggerTime + cooldown`. `canActivate` returns false while it is true, so anything that checks before offering the action sees the refusal.

I also put the gate at the top of `CallTrigger`, not only in `canActivate`. The Talk binding set up in `Activate` calls `CallTrigger` through `PlayerAction` without consulting `canActivate`, so a check in `canActivate` alone would not stop repeated presses. Gating `CallTrigger` covers that path and any other caller. The alternative is to have `PlayerAction` check `canActivate`, but that would also start enforcing the blocked and applying conditions there, which is a broader behaviour change than I want. A skipped call returns before `autoDisable` and `OnActivate` run, so subclasses do not see phantom activations. The comment above the checks in `canActivate` gains the cooldown as a reason.

The timestamp is taken when `CallTrigger` runs. With `fade` on, the cooldown therefore counts from the press, not from the end of the fade.

With the default of 0 and `lastTriggerTime` at negative infinity, `Time.time < -inf` is false, so the first press works. After a trigger at t=10, a press at t=10 tests `10 < 10`, which is false, so it is allowed, exactly as today. With `cooldown` = 2 and a trigger at t=10, a press at t=11 gives `11 < 12`, so `CallTrigger` returns and `canActivate` is false. At t=12 it is allowed again. A test should pin both the zero-cooldown equivalence and the boundary at exactly `lastTriggerTime + cooldown`.

@@ -15,6 +15,11 @@
 	protected bool fade;
 	[SerializeField]
 	bool playOnStart;
+	// Seconds after a trigger during which the action refuses to fire again; 0 means no cooldown.
+	[SerializeField]
+	float cooldown;
+
+	float lastTriggerTime = float.NegativeInfinity;
 
 	Player.ActionCall defaultCall;
 
@@ -48,8 +53,8 @@
 
 	public bool canActivate {
 		get {
-			// Refused while anything is applying, input is blocked, the component is disabled, or
-			// the subclass declines.
+			// Refused while anything is applying, input is blocked, the component is disabled,
+			// the subclass declines, or the cooldown since the last trigger is still running.
 			if (PlayerInfo.applying > 0) {
 				return false;
 			} else if (PlayerInfo.blocked) {
@@ -58,13 +63,27 @@
 				return false;
 			} else if (!CanActivate ()) {
 				return false;
+			} else if (coolingDown) {
+				return false;
 			}
 
 			return true;
 		}
 	}
 
+	bool coolingDown {
+		get {
+			return Time.time < lastTriggerTime + cooldown;
+		}
+	}
+
 	public void CallTrigger () {
+		// Presses that arrive during the cooldown are ignored.
+		if (coolingDown) {
+			return;
+		}
+		lastTriggerTime = Time.time;
+
 		Player player = PlayerInfo.GetMainPlayer ();
 		
 		// With fade, Trigger runs later in the fade callback, so autoDisable and OnActivate below
